Reading a record with only some of its columns is awkward in AdministradoraCotacaoEletronica_TipoVencimentoPagamento. The static Select takes just a connection and an id, so it cannot narrow the read at all. An instance can, but only by adding columns one call at a time, and those columns stay on the object for whatever it reads next. Let callers name the wanted columns directly in a read, both statically and on an instance, without affecting other reads, and let several columns be added to an instance at once. Existing calls must behave exactly as they do now.

The class offers two ways to read a record by id, and they differ in more than how the connection arrives. The static Select calls DALFactory(pConexao).Select(pid) and hands over nothing but the id. The instance Select(int pid) hands over the id together with this.PegarArrayColunas(). So the choice of columns exists, but only for someone who holds an instance and has prepared it first.

The preparation is the other half of the awkwardness. AddColumn accepts a single column, puts it into ColunasCarregadas and returns this, so four columns take four chained calls. Nothing in AddColumn or in the instance Select takes a column back out. An object kept for several reads therefore probably carries every column it was ever given into each later read, unless the inherited PegarArrayColunas empties the list, which I doubt.

Take two reads on one object. The first is AddColumn(A).Select(7) and the second is AddColumn(B).Select(8). By the second read, Add has run for both A and B, so the array for id 8 most likely holds A and B although the caller only asked for B at that point. The way around it today is a new object per read. The static form offers no help, since Select(conexao, 8) sends the id alone.

What I want is for the columns to be an argument of the read itself. I add a static Select that takes the connection, the id and a params array of columns, and an instance Select that takes the id and the same kind of array. With those, Select(conexao, 8, B) gathers only B for the DAL, and bll.Select(8, B) does the same even if bll was given A earlier. Afterwards bll still has A in its own list and does not have B, so its next plain Select(7) is unaffected.

The tempting route for the static overload is to pass pColunas straight to the DAL's Select. I decide against it because the only array that call is known to accept is the one PegarArrayColunas returns, and that type is inherited. An array of the enum is not necessarily convertible to it, and a params parameter on the other side could even swallow the whole array as one element. Going through ColunasCarregadas and PegarArrayColunas keeps a single conversion in play, the one the instance read already relies on.

So the static overload builds a new instance on the caller's connection, adds the columns and calls its Select(pid). The AddColumn summary already recommends that very chain, so this gives a known pattern a shorter spelling. The instance overload then forwards to the static one with this.Conexao. Adding the columns to the current object and removing them afterwards would be worse: it would need cleanup on exceptions and would mix the one-off columns with those already gathered.

That leaves the bulk addition. AddColumns takes a params array, calls AddColumn for each entry in the order given, and returns this so that it chains the same way. Keeping AddColumn as the only place that touches ColunasCarregadas means both entry points store columns identically. A column named twice is stored twice, which is what two AddColumn calls do now; I see no reason to make the bulk form behave differently from the single one.

Overload resolution is the point that could hurt existing callers, so I check it with care. Select(conexao, 7) could match both static forms, because a params array may be left out, but C# prefers the method that applies without expanding params. It therefore keeps binding to the two-parameter version and keeps sending only the id. The same rule keeps bll.Select(7) on the one-parameter instance method, and that includes the call at the end of the new static overload, so the overloads cannot call each other in a circle.

An explicitly empty array is the odd case. Select(conexao, 7, new ...[0]) binds to the new overload, adds nothing, and passes whatever PegarArrayColunas gives for an empty list. That matches an instance Select(7) with no columns added, which probably means a full record. I leave it at that rather than special-case it. A null array fails in the loop in AddColumns, and I do not give it a meaning of its own.

There is one difference in lifetime to be aware of. The plain static Select never disposes its DAL object, while the instance Select wraps it in a using block, and the new overloads inherit the latter. If disposing the DAL object does anything to the connection, callers of the new static form get the effect that instance reads already have. I think that is the right side to be on, but it still has to be checked that a connection can serve further reads afterwards.

The enum's full path is long, and it would now appear in several signatures. I give its container an alias, VirtualColunasTabelas, beside VirtualTypesTabelas, and use it in AddColumn too so the parameter is spelled one way throughout. It names the same type, so AddColumn's contract does not move. Two comments become false and need rewording: the opening one, which says only the instance Select passes a column list, and the one in the static Select saying the same about the array. I also give Select(int pid) a summary saying that it uses the gathered columns and leaves them in place.

Tests should pin four things. Select(conexao, id) and an unprepared bll.Select(id) return what they return today. Select(conexao, id, A, B) returns the same record as AddColumn(A).AddColumn(B).Select(id) on a new instance. On an object that already holds A, Select(id, B) loads B without A, and a following Select(id) still works from A alone. Finally, AddColumns(A, B) returns the same object it was called on and is equivalent to the two single calls in that order.

@@ -2,8 +2,10 @@
  * Business-layer wrapper that forwards select, insert, update, delete and export of records keyed
  * by an int id to a DAL object made from an AvaConnection. Every operation comes as a static
  * method that receives the connection and builds a fresh DAL object per call, and as an instance
- * method using the inherited Conexao. AddColumn puts columns into the inherited ColunasCarregadas,
- * and only the instance Select passes a column list, read from the inherited PegarArrayColunas.
+ * method using the inherited Conexao. AddColumn and AddColumns put columns into the inherited
+ * ColunasCarregadas, and the instance Select(pid) passes them to the DAL as the array read from the
+ * inherited PegarArrayColunas. The Select overloads that receive columns fill a fresh instance and
+ * go through that same method; the static Select without columns passes only the id.
  */
 using System.Text;
 using DrateVio.Virtual.DAL.IxlaNor;
@@ -13,6 +15,7 @@
 using VirtualDALTabelas = DrateVio.Virtual.DAL.IxlaNor;
 using VirtualOpenAccess = DrateVio.Virtual.OpenAccess;
 using VirtualTypesTabelas = DrateVio.Virtual.Types.IxlaNor;
+using VirtualColunasTabelas = DrateVio.Virtual.Types.IxlaNor.Enums.Columns;
 
 namespace DrateVio.Virtual.BLL.IxlaNor
 {
@@ -63,11 +66,31 @@
 
         public static VirtualTypesTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento Select(VirtualOpenAccess.AvaConnection pConexao, int pid)
         {
-            // The static form passes just the id; the column array is sent only by the instance
-            // overload.
+            // This form passes just the id; to choose columns, use the overload that receives
+            // them.
             return DALFactory(pConexao).Select(pid);
         }
 
+        /// <summary>
+        /// Reads the record with the given columns only, e.g. Select(conexao, id, x, y). A call
+        /// that names no column still goes to the overload without pColunas.
+        /// </summary>
+        public static VirtualTypesTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento Select(
+            VirtualOpenAccess.AvaConnection pConexao,
+            int pid,
+            params VirtualColunasTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento[] pColunas)
+        {
+            // The array the DAL receives comes from the inherited PegarArrayColunas, so the read
+            // goes through an instance that exists for this call alone.
+            return new AdministradoraCotacaoEletronica_TipoVencimentoPagamento(pConexao)
+                .AddColumns(pColunas)
+                .Select(pid);
+        }
+
+        /// <summary>
+        /// Reads the record with the columns gathered by AddColumn and AddColumns. This method does
+        /// not take them out of ColunasCarregadas afterwards.
+        /// </summary>
         public VirtualTypesTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento Select(int pid)
         {
             // Once Select returns or throws, the using block disposes the DAL object.
@@ -77,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record with the given columns only. The columns gathered in this object by
+        /// AddColumn and AddColumns are neither used nor changed.
+        /// </summary>
+        public VirtualTypesTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento Select(
+            int pid,
+            params VirtualColunasTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento[] pColunas)
+        {
+            return Select(this.Conexao, pid, pColunas);
+        }
+
         #endregion
 
         #region métodos INSERT
@@ -196,12 +230,26 @@
         /// AdministradoraCotacaoEletronica_TipoVencimentoPagamento(conexao).AddColumn(x).Select(id),
         /// so the column is added before the instance Select reads PegarArrayColunas.
         /// </summary>
-        public AdministradoraCotacaoEletronica_TipoVencimentoPagamento AddColumn(Virtual.Types.IxlaNor.Enums.Columns.AdministradoraCotacaoEletronica_TipoVencimentoPagamento pColuna)
+        public AdministradoraCotacaoEletronica_TipoVencimentoPagamento AddColumn(VirtualColunasTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento pColuna)
         {
             ColunasCarregadas.Add(pColuna);
             return this;
         }
 
+        /// <summary>
+        /// Adds several columns at once, in the order given, and returns this for chaining just
+        /// like AddColumn.
+        /// </summary>
+        public AdministradoraCotacaoEletronica_TipoVencimentoPagamento AddColumns(params VirtualColunasTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento[] pColunas)
+        {
+            foreach (VirtualColunasTabelas.AdministradoraCotacaoEletronica_TipoVencimentoPagamento coluna in pColunas)
+            {
+                AddColumn(coluna);
+            }
+
+            return this;
+        }
+
         #endregion
 
     }
